When a full circular list takes a new item, the oldest entry disappears without a trace, so the owner cannot tell which one was lost. Let interested code learn which item was pushed out by an addition, while lists nobody listens to behave as today.

When the list is full, Add calls RemoveFirst and then appends. The item at index 0 is never read on the way out, and Add hands nothing back, so the owner only ends up with a list whose oldest entry has gone. ProxyBuffer keeps its cameras, encoders and users in such lists with a capacity of 1000, and there a dropped entry probably looks the same as one that was never buffered.

I want the list itself to announce the loss, because Add is where the decision to drop is made. A caller could check IsFull and read index 0 before each Add, but that repeats the discard rule at every call site. Returning the dropped item from Add is also weak: for a value type, a default result cannot be told from a real item. An event called ItemDiscarded, typed as Action<T>, avoids both and needs no arguments class. Existing calls to Add compile and work unchanged, and without a subscriber the list ends up with the same contents.

Timing matters. I take the oldest item before RemoveFirst, since afterwards index 0 is a different item, and I raise the event only after base.Add, so a handler sees the finished list. With capacity 3 holding a, b, c, Add(d) leaves b, c, d both now and afterwards; the difference is that a subscriber then receives a. With only a and b held, Add(c) gives a, b, c and raises nothing. IsFull has to be evaluated once up front, because the count changes in between.

If a handler throws, the exception reaches whoever called Add, but the new item is already stored. A handler that always adds to the same full list would recurse without end, so handlers should not do that. Only Add raises the event; an explicit RemoveAt stays silent, which suits a caller that already knows what it removes. A test should pin down the discarded value, the list contents seen inside the handler, and the silence below capacity.

@@ -15,6 +15,16 @@
         /// Fixed when the list is built and the only bound that Add enforces.
         /// </summary>
         private readonly int m_capacity;
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised by Add when the list was full, with the oldest item that was dropped to make room.
+        /// Not raised when items are removed explicitly.
+        /// </summary>
+        public event Action<T> ItemDiscarded;
 
         #endregion
 
@@ -53,11 +63,21 @@
         {
             // The oldest item (index 0) is dropped before appending, so Count never passes
             // Capacity. With capacity 3 holding a,b,c, Add(d) leaves b,c,d.
-            if(IsFull)
+            bool isDiscarding = IsFull;
+            T discarded = default(T);
+            if(isDiscarding)
             {
+                discarded = this[0];
                 RemoveFirst();
             }
             base.Add(item);
+
+            // Raised last, so handlers see the list with the new item already in place.
+            Action<T> handler = ItemDiscarded;
+            if(isDiscarding && handler != null)
+            {
+                handler(discarded);
+            }
         }
 
         /// <summary>
